During the hard link scan, an encrypted file that the container policy leaves out is treated as a read failure. The log says the hard link could not be read and omits the EFS reason, and the path is checked against the VSS snapshot although nothing went wrong with it. Policy skips should be told apart from real failures: logged as skips with the EFS reason, without the snapshot check, and still recorded as the same file foul. Whoever runs the scan should also be able to read from the reader how many files were processed, skipped by policy and failed.

SafeReadHardLink does two things inside one try block: it runs CheckEfsPolicy and then hands the entry to hardLinkSteward.ProcessFile. CheckEfsPolicy signals its verdict by throwing an EFSFileException when ProtectEfsFiles is off and EfsUtils.IsEncryptedNode says the node is encrypted. The surrounding catch takes every Exception, so a deliberate policy decision goes down exactly the same path as a steward that could not process a file.

That shared path is wrong for a policy skip in two ways. The warning reads "Failed to read hard link {0} Message: {1}", though nobody tried to read anything. Its second argument is e.Message, which for this exception is the brief from MULTIPLE_FILE_ERRORS_DETAILS. The text that actually mentions the EFS skip, MULTIPLE_FILE_ERRORS_SKIPPING_EFS, sits in the inner exception and never gets into the log line.

The second problem is vssSnapshot.Validate. It makes sense after a genuine failure, because a lost snapshot is a likely cause, and it probably throws when the snapshot is gone so that the scan does not limp on. After a policy refusal it answers a question nobody asked. With a tree full of encrypted files it runs once per file for no reason, and if it did throw, it would do so in the middle of handling a file we had already decided to leave out.

So I want the policy check to return its verdict rather than throw it. FindEfsRefusal builds the same EFSFileException, with the same brief and the same inner exception, and returns it, or returns null when the file may go on. I prefer that to adding a separate catch for EFSFileException above the general one. The steward might throw that type itself when it really fails to open something, and a type-based catch would then mislabel a true failure as a policy skip. With a returned verdict, the two sources cannot be confused.

A plain bool would also separate the paths, but then the messages would have to be looked up afterwards, outside the try. Today a failure inside GetMessage is caught like any other and turned into a foul. Building the whole exception inside the try keeps that protection, and the same holds for a failure while reading the policy or inside IsEncryptedNode: those still land in the catch, still get validated and still become fouls.

Recording the refusal, on the other hand, belongs after the try statement. If RememberFileFoul threw while called from inside the try, the catch would treat that as a read failure and try to remember a second foul for the same path. Placed after it, an exception from the foul snitch goes up to the caller, which is what happens today when it is raised from the catch block. The catch therefore ends with a return, which also satisfies the compiler that refusal is assigned by the time it is tested.

Take an encrypted, empty-signature file D:\a\secret.txt with ProtectEfsFiles off. Under the present lines the exception is thrown and caught, the log says "Failed to read hard link D:\a\secret.txt Message: " followed by the generic brief, the snapshot is validated, and the foul is remembered. Under the new lines the steward is likewise not called, the log says "Skipped D:\a\secret.txt in hard link scan by EFS policy. Message: " followed by the EFS text, Validate is not called, and a foul with the same brief and inner exception is remembered.

Now take an unencrypted D:\a\plain.txt for which ProcessFile throws an IOException. Both before and after, the warning is the "Failed to read hard link" one with the exception's message, Validate runs on the path, and the IOException is recorded as the foul. The only new effect is that FailedCount goes from 0 to 1. When ProtectEfsFiles is on, FindEfsRefusal returns null without asking whether the node is encrypted, because the || short-circuits exactly as the && does now.

For the log text I use GetBaseException().Message on the refusal. It reaches the inner exception that carries the EFS wording, and if EFSFileException did not pass its inner exception to the base class it would fall back to the exception's own message instead of hitting a null. I keep the static type as Exception, so the call to RememberFileFoul binds to the same overload as the one in the catch.

One difference is worth checking: an exception that is never thrown has a null StackTrace. The foul snitch probably uses the message and the inner exception to report to the user, but if it formats the stack trace, it has to tolerate null.

The outcomes become readable through three counts: ProcessedCount, PolicySkippedCount and FailedCount. The desktop service builds one HardLinkReader and passes its PopulateNode to ManifestPedometer.WalkManifest, so a count on the instance naturally covers one scan, and that call keeps compiling and behaving as before. Nothing reads the counts yet. ProcessedCount rises only after the steward returns normally, and FailedCount rises first in the catch, so a failure counts even if Validate then throws. They are plain integers, which assumes the walk visits nodes one at a time; that still has to be confirmed.

Tests should pin down the split with a fake steward, snapshot and foul snitch. A refused file must leave the steward and Validate untouched and produce one EFSFileException foul whose inner message is the EFS text. A steward that throws must produce one Validate call and one foul, and so must a steward that itself throws an EFSFileException, which must land in FailedCount and not in PolicySkippedCount. A mixed run of one good, one refused and one failing file should leave every count at 1.

@@ -1,8 +1,10 @@
 /*
  * Per-node step run over manifest file entries. Every file's size is added to the progress byte
  * count. Files whose data signature equals the empty signature are handed to the hard link steward
- * after an EFS policy check. Any failure in that step is logged, the path is validated against the
- * VSS snapshot and recorded as a file foul, and processing continues with the next node.
+ * unless the EFS policy keeps them out. A file kept out by policy is logged as skipped and recorded
+ * as a file foul. Any failure in that step is logged, the path is validated against the VSS snapshot
+ * and recorded as a file foul. In both cases processing continues with the next node. The outcomes
+ * are counted separately.
  */
 using System;
 using Ralsalia.Common;
@@ -24,11 +26,31 @@
         private readonly IEventLogger eventLogger = T.Self.GetEventLogger();
 
         /// <summary>
-        /// Receives each empty-signature file for hard link processing.
+        /// Receives each empty-signature file for hard link processing, except those that the EFS
+        /// policy keeps out.
         /// </summary>
         private IHardLinkSteward hardLinkSteward;
         private IVssSnapshot vssSnapshot;
         private IProgressToken progressToken;
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Number of files the hard link steward has processed without an error.
+        /// </summary>
+        public int ProcessedCount { get; private set; }
+
+        /// <summary>
+        /// Number of encrypted files left out because the policy does not protect EFS files.
+        /// </summary>
+        public int PolicySkippedCount { get; private set; }
+
+        /// <summary>
+        /// Number of files whose policy check or hard link processing failed.
+        /// </summary>
+        public int FailedCount { get; private set; }
+
         #endregion
 
         #region Public Methods
@@ -66,32 +88,58 @@
         #region Private Methods
         private void SafeReadHardLink(FileEntry fileEntry)
         {
+            Exception refusal;
             try
             {
-                CheckEfsPolicy(fileEntry);
-                hardLinkSteward.ProcessFile(fileEntry);
+                refusal = FindEfsRefusal(fileEntry);
+                if (refusal == null)
+                {
+                    hardLinkSteward.ProcessFile(fileEntry);
+                    ProcessedCount++;
+                }
             }
             catch (Exception e)
             {
+                FailedCount++;
                 logger.WarnFormat(
                     "Failed to read hard link {0} Message: {1}",
                     fileEntry.Path, e.Message); 
                 vssSnapshot.Validate(fileEntry.Path);
                 T.Self.GetFoulSnitch().RememberFileFoul(fileEntry.Path, e);
+                return;
+            }
+
+            // Recorded outside the try block, so that an error while recording the skip is not
+            // taken for a failure to read the file.
+            if (refusal != null)
+            {
+                RecordPolicySkip(fileEntry, refusal);
             }
         }
 
-        private void CheckEfsPolicy(FileEntry fileEntry)
+        private Exception FindEfsRefusal(FileEntry fileEntry)
         {
-            // Throws only when EFS protection is off in the container policy and the node is
-            // encrypted. Otherwise the file passes through.
-            if (!T.Self.GetContainer().Policy.Configuration.ProtectEfsFiles &&
-                EfsUtils.IsEncryptedNode(fileEntry))
+            // Returns a refusal only when EFS protection is off in the container policy and the
+            // node is encrypted. Otherwise returns null and the file passes through.
+            if (T.Self.GetContainer().Policy.Configuration.ProtectEfsFiles ||
+                !EfsUtils.IsEncryptedNode(fileEntry))
             {
-                string brief = GetMessage(DesktopMessageCode.MULTIPLE_FILE_ERRORS_DETAILS);
-                string massage = GetMessage(DesktopMessageCode.MULTIPLE_FILE_ERRORS_SKIPPING_EFS);
-                throw new EFSFileException(brief, new Exception(massage));
+                return null;
             }
+
+            string brief = GetMessage(DesktopMessageCode.MULTIPLE_FILE_ERRORS_DETAILS);
+            string massage = GetMessage(DesktopMessageCode.MULTIPLE_FILE_ERRORS_SKIPPING_EFS);
+            return new EFSFileException(brief, new Exception(massage));
+        }
+
+        private void RecordPolicySkip(FileEntry fileEntry, Exception refusal)
+        {
+            // The file was left out on purpose, so the snapshot is not suspect and is not validated.
+            PolicySkippedCount++;
+            logger.WarnFormat(
+                "Skipped {0} in hard link scan by EFS policy. Message: {1}",
+                fileEntry.Path, refusal.GetBaseException().Message);
+            T.Self.GetFoulSnitch().RememberFileFoul(fileEntry.Path, refusal);
         }
 
         private string GetMessage(DesktopMessageCode code)
